A player machine's hardware snapshot holds CPU, board, memory, disk and MAC details, but two snapshots of the same machine cannot be compared to see what was swapped. Anyone who wants to know has to compare raw strings field by field, and a MAC written with different separators or letter case then looks like a new card. Let a snapshot report which of these five parts differ from an earlier one. Missing and blank text count as equal, as does outer whitespace, and a missing earlier snapshot is rejected. Existing properties and what gets stored must stay as they are.

The class is a snapshot of one machine at one moment. Its header says that every property is a straight pass-through to its private field, so it holds the facts but answers no question about them. The most natural question for two snapshots of one player is what changed in between, and today each caller would have to write that comparison alone. I want the answer to live beside the fields it depends on.

A plain string comparison is not good enough for every field. The Mac setter simply assigns the value, so whatever notation the collecting side used is what is kept. If an earlier snapshot holds "00-1A-2B-3C-4D-5E" and a later one holds "00:1a:2b:3c:4d:5e", comparing the two Mac values with the equality operator says they differ, although it is the same address. A caller would take that for a replaced network card.

One way out is to normalise in the Mac setter. I decide against it, because callers would then read back something other than what they assigned, and rows already saved would no longer match newly written ones. Instead a private helper, PlainMac, produces the comparison form only when it is needed. It drops hyphens, colons, dots and spaces and uppercases the rest, so both values above become "001A2B3C4D5E" and count as the same. The field itself is never rewritten.

For the result I want more than a yes or no, since swapped memory and a swapped board call for different reactions. A flags enum, PlayerHardwareParts, fits: GetChangedParts returns None when nothing differs and a combination otherwise. Suppose MemInfo goes from "4GB" to "8GB" and DiskInfo from "500GB" to "1TB", with the rest equal. Under the present lines there is nothing to ask. Under the new ones the result is Memory combined with Disk, numerically 12, and a caller can test each bit.

I limit the comparison to CPU, board, memory, disk and MAC. IP is left out because an address may well change with the network while the machine stays untouched, and the operating system text and machine name describe software and setup. State, the remark, the spare fields and the two timestamps are bookkeeping. Including any of them would make the result noisy, and the timestamps would differ almost every time. The method's comment states this scope so that nobody expects more from it.

The descriptions are free text, so the comparison needs a rule for absent values. A string never set is null, while the same field may come back from storage as an empty string or padded with spaces; how the data layer treats that still has to be checked. CompareText therefore reads null as empty and trims both sides before an ordinal comparison. A null DiskInfo against an empty one gives no flag, and "4GB " against "4GB" gives none either. Text on one side and nothing on the other does count as a change, because a part that can no longer be read is worth knowing about. Apart from the MAC, letter case still matters, as I have no basis for calling two differently written descriptions equal.

MachineID needs a decision as well. Its comment says that nothing here checks its uniqueness or format, and I keep to that. GetChangedParts does not verify that both snapshots carry the same ID; choosing the right pair is the caller's business, and refusing a mismatch would block someone who deliberately compares a replacement machine with the old one. I extend that comment so the choice is stated where a reader would look. A null earlier snapshot is another matter: returning None would claim that nothing changed, and returning every part would claim that everything did, so it throws ArgumentNullException.

Compatibility steers the shape of the addition. The class is marked Serializable, so a new instance field could alter the serialized form, and a new public property could be picked up by code that walks properties to build columns. IPlayerHardwareInfoDAO has an Add method that takes this model together with a database connection, so the model probably maps directly to a table row. I therefore add only methods and a separate enum. No state is added to the model and the property list stays the same, so that Add call compiles and receives what it does now.

The code stays in the plain style of the file and needs nothing beyond the System namespace it already imports. CompareText returns either the given part or None, which lets the five comparisons read as five similar lines and makes another part easy to add later. The header comment gets a sentence about the comparison, since the class now does a little more than hold values.

Tests should pin down that two snapshots with equal parts give None even when their IP or timestamps differ, that each of the five fields sets exactly its own flag, and that two differences combine. They should also cover the two MAC notations above, null against empty, a value against null, and the exception for a null argument. One last check should confirm that Mac still returns the exact string it was given after a comparison, because that is the promise most easily broken by later tidying.

@@ -2,12 +2,27 @@
  * Snapshot of one player machine's hardware and network details: machine ID and name, CPU, board,
  * memory, disk and OS descriptions as free text, IP and MAC, a single-character State and spare
  * fields. It is marked Serializable, and every property is a straight pass-through to its private
- * field.
+ * field. GetChangedParts compares the hardware of two snapshots; it alters neither of them and
+ * keeps no result.
  */
 using System;
 
 namespace LaJiFenLei
 {
+    /// <summary>
+    /// Hardware parts that PlayerHardwareInfoModel.GetChangedParts can report as different.
+    /// </summary>
+    [Flags]
+    public enum PlayerHardwareParts
+    {
+        None = 0,
+        Cpu = 1,
+        Board = 2,
+        Memory = 4,
+        Disk = 8,
+        Mac = 16
+    }
+
     /// <summary>
     /// 播放端硬件信息实体类
     /// </summary>
@@ -27,6 +42,7 @@
         }
         /// <summary>
         /// MachineID is only a string; nothing here checks its uniqueness or format.
+        /// GetChangedParts does not look at it either, so callers choose which snapshots to pair.
         /// </summary>
         private string machineID;
         public string MachineID
@@ -80,6 +96,19 @@
             set { mac = value; }
         }
 
+        /// <summary>
+        /// Comparison form of a MAC: no separators, upper case. The stored Mac is not touched.
+        /// </summary>
+        private static string PlainMac(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("-", "").Replace(":", "").Replace(".", "").Replace(" ", "")
+                .ToUpperInvariant();
+        }
+
         private string oSInfo;
         public string OSInfo
         {
@@ -148,5 +177,36 @@
             get { return modifyTime; }
             set { modifyTime = value; }
         }
+
+        /// <summary>
+        /// Reports which hardware parts differ from an earlier snapshot, or None. Only CPU, board,
+        /// memory, disk and MAC are compared; IP, OS, names, State, spare fields and times are not.
+        /// </summary>
+        public PlayerHardwareParts GetChangedParts(PlayerHardwareInfoModel earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            PlayerHardwareParts changed = PlayerHardwareParts.None;
+            changed |= CompareText(cpuInfo, earlier.cpuInfo, PlayerHardwareParts.Cpu);
+            changed |= CompareText(boardInfo, earlier.boardInfo, PlayerHardwareParts.Board);
+            changed |= CompareText(memInfo, earlier.memInfo, PlayerHardwareParts.Memory);
+            changed |= CompareText(diskInfo, earlier.diskInfo, PlayerHardwareParts.Disk);
+            changed |= CompareText(PlainMac(mac), PlainMac(earlier.mac), PlayerHardwareParts.Mac);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns part when the texts differ, else None. Null counts as empty and outer whitespace
+        /// is ignored.
+        /// </summary>
+        private static PlayerHardwareParts CompareText(string current, string earlier, PlayerHardwareParts part)
+        {
+            string currentText = (current ?? "").Trim();
+            string earlierText = (earlier ?? "").Trim();
+            return currentText == earlierText ? PlayerHardwareParts.None : part;
+        }
     }
 }
